When copying a chat message fails, for instance because another program is holding the clipboard, nothing tells the user. They go on to paste whatever was on the clipboard before and may not notice it is the wrong text. Opening a file that cannot be opened already produces an error dialog; a failed copy should be just as visible and include the reason. The dialog must not appear when the message text did reach the clipboard after all. A successful copy should stay silent, and the dialog for files should keep its present wording and look.

CopyContentToClipboard calls Clipboard.SetText(Content) inside a try, and the catch for Exception holds nothing but a comment saying that it deals with write errors such as the clipboard being locked by another program. It does not deal with them. The exception disappears, the method returns normally, and the command looks exactly as it does after a good copy. The remarks above the method even state that the exception is caught and ignored, so the silence is deliberate, but it is the wrong behaviour for something the user explicitly asked for.

The harm shows up at the next paste. Suppose the clipboard holds "old note", the message content is "dotnet build", and another process keeps the clipboard open while the user clicks copy. Under the present lines SetText throws, the catch swallows it, and the user later pastes "old note" with no hint of why. Under the new lines the same click ends in an error dialog saying that the message could not be copied, with the exception's message beneath, so the user knows to try again.

The natural place to report this is the catch itself, using the same kind of dialog that OpenFile already raises: a MessageBox titled "Error" with an OK button and the error icon. I don't want two copies of that call drifting apart, so I put it in a small ShowError method that takes only the text. OpenFile passes it the very string it builds today, including the full-width colons, so its dialog stays the same.

Simply reporting every exception would introduce a fault of its own. As far as I know WPF, SetText first places the data and then flushes it so that it outlives the application, and either step can throw. If the flush is the one that fails, the text is already on the clipboard, and a dialog claiming the copy failed would be false. So before reporting, I check whether the clipboard now contains the text that was handed over, and stay quiet if it does. With "dotnet build" placed and only the flush failing, the check finds "dotnet build" and no dialog appears, which matches what the user sees when pasting.

That check reads the clipboard, and reading can fail for the same reason as writing. In the locked case it most likely throws too, so it needs its own catch and must answer false: if I can't confirm the text arrived, the user should hear about it. It also asks ContainsText first, because GetText gives an empty string when there is no text, and an empty message would otherwise look as if it had been copied over an image.

I considered retrying in a loop instead of reporting. WPF probably already retries briefly inside SetText, and more attempts on the UI thread would only lengthen the freeze while still leaving a final failure to explain. The read after a failure may add a short wait of its own, but only on the failing path, which I accept.

One detail is the value being compared. An assistant message starts out empty and receives its text through UpdateContent, so Content can differ from one moment to the next. I take it into a local once and use that local both for the write and for the check, so the comparison is always against what was actually given to SetText. If Content were ever null, SetText would throw and the user would now see a dialog where there used to be silence; that seems right, since nothing was copied.

The header comment and the remarks both describe the silent behaviour and have to be reworded. For testing, the static Clipboard and MessageBox calls make unit tests awkward, so a manual check is realistic: hold the clipboard open from another process and copy, expecting the dialog; release it and copy again, expecting silence and the right text; then open a missing path and confirm the file dialog reads as before.

@@ -2,8 +2,8 @@
  * Represents one chat message for binding: its role, content, model name, star flag and list of
  * references, with each settable value going through SetProperty. Three commands act on the
  * message: toggling the star, copying the content to the clipboard, and opening a file path passed
- * as the command parameter. Errors while copying are swallowed silently, while errors when opening
- * a file are shown to the user in an error dialog.
+ * as the command parameter. A copy that does not reach the clipboard and a file that cannot be
+ * opened are both shown to the user in an error dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,17 +75,40 @@
         /// Copies the content of the chat to the system clipboard.
         /// </summary>
         /// <remarks>This method attempts to place the current value of the <see cref="Content"/> property
-        /// onto the clipboard. If the operation fails (e.g., due to a clipboard access issue), the exception is caught
-        /// and ignored.</remarks>
+        /// onto the clipboard. If the operation fails (e.g., due to a clipboard access issue) and the text did not
+        /// arrive, the user is told in an error dialog.</remarks>
         private void CopyContentToClipboard()
+        {
+            // Content can still change while an answer is arriving, so write and check the same value.
+            string text = Content;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // 處理剪貼簿寫入時可能發生的錯誤（例如被其他程式鎖定）
+                // SetText can throw after the text has been placed, so look before reporting a failure.
+                if (!ClipboardHolds(text))
+                {
+                    ShowError($"Could not copy message to clipboard\n：{ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard currently contains exactly the given text. A clipboard that
+        /// cannot be read counts as not containing it.
+        /// </summary>
+        private static bool ClipboardHolds(string text)
         {
             try
             {
-                Clipboard.SetText(Content);
+                return Clipboard.ContainsText() && Clipboard.GetText() == text;
             }
             catch (Exception)
             {
-                // 處理剪貼簿寫入時可能發生的錯誤（例如被其他程式鎖定）
+                return false;
             }
         }
 
@@ -95,6 +118,14 @@
             // 因為實作了 INotifyPropertyChanged，UI 會自動收到通知
         }
         private void ToggleStar() => IsStarred = !IsStarred;
+
+        /// <summary>
+        /// Shows a failed message command to the user.
+        /// </summary>
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
         private void OpenFile(object parameter)
         {
@@ -111,7 +142,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show($"Could not open file：{filePath}\n：{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError($"Could not open file：{filePath}\n：{ex.Message}");
                 }
             }
         }
